The new-task banner test pushes four tasks in a row and then checks only that one broadcast was heard. It would still pass if a blocked user's task, a disliked title or the user's own task raised the banner and the ordinary one did not. The restart test has the same gap, since two broadcasts of one kind count as both syncs. Each reason for refusing a task should be checked separately, so that a failure says which rule broke. What one user turns away must also be shown not to affect another user. No existing check may be lost.

The weakness starts with the field `heard`. It is a plain int, and `OnNotifyReceive` increments it without looking at the `action` it is given. Whatever a test binds to, all it can learn afterwards is how many broadcasts came in. For a test whose whole subject is which of several pushes gets through, a bare number answers the wrong question.

The banner test shows this most clearly. It pushes four tasks to one device: one from the blocked poster, one titled 遛狗, one from the user himself and one ordinary. Then it waits for `tv_new_task` and asserts that `heard` is 1. The comment in front of the loop says only the last push may raise the banner, but the assertion only says that exactly one of them did.

Take a concrete failure. Suppose the blocked poster's task with the title 买菜 raised the banner and the ordinary 买菜 were swallowed, say because the comparison of the poster had been inverted. `heard` ends at 1, `tv_new_task` is on the screen, and the present test passes although both results are wrong. With a check that nothing has been raised before the ordinary task goes out, `heard` already holds one entry at that point and the test fails there, on the right rule.

The count of 2 in the restart test is loose in the same way. It binds to `SYNC_MESSAGE_SYSTEM` and `SYNC_MESSAGE_TASK`, runs both syncs and waits until `heard` is 2. If the notice sync broadcast twice and the task sync not at all, the count is still 2. The comment expects one broadcast from each sync, so the assertion ought to say which ones arrived.

The root fix is to keep the action instead of counting it. I make `heard` a queue of strings and have `OnNotifyReceive` enqueue `action`. I choose `ConcurrentQueue` over a `List` because the broadcasts probably arrive on the app's main thread while the test thread polls inside `WaitFor`; the namespace is already imported. xUnit creates a new instance per test, as the field's comment already says, so the queue starts empty just as the int started at zero.

For the banner I want one test per rule. I considered leaving the single test in place and only checking between pushes, which would close the hole. But a failure would then stop the method at the first broken rule and hide the state of the others, and the method name would still list three reasons at once. Separate facts name the broken rule in the test report, and each can have a control that differs from the refused push in exactly one thing.

That pairing is worth some care. For the blocked user both pushes are titled 买菜 and only the sender changes. For the disliked title the sender is the same `someone` and only the title changes, from 遛狗 to 买菜. For the user's own task the title is 买菜 both times and the sender changes from `me.Id` to a fresh id. So when the second push raises the banner and the first does not, the one difference between them has to be the reason.

The tests share everything after their setup, so I turn the loop into a helper that takes the tasks to push, with the rule that only the last one may raise the banner. At the top of each round it asserts that `heard` is empty and that `tv_new_task` is not found, and then the payload is built and sent just as it is today. After the loop it waits for the banner, unbinds, and compares `heard` with the single action `NOTIFY_TASK_NEARBY_BROADCAST`.

I have to be honest about timing here. If the app handles a push later than the moment the send returns, a refused task that wrongly raises the banner may not yet be in `heard` when the next round begins. The final comparison still covers that case whenever the ordinary task also gets through, because the queue then holds two entries. Only a late wrong broadcast together with a swallowed ordinary one would slip by, which is far narrower than today. I prefer that to a fixed sleep, which would slow every run and still prove nothing for certain.

There is one setup detail to mind. The present test taps the 任务 tab only after waiting for `UserBlack` and `UserBadTag` to be filled, and that wait also gives the main screen time to appear. The test for the user's own task has no such list to wait for. The helper therefore waits until the tab can be found before it taps it, so that no test depends on another wait for its timing.

The blocked and disliked cases keep their shape: the user turns the poster or the title away on an earlier device, signs in again on the device under test, and the test waits until the matching list holds the entry before it pushes anything. That wait matters, because a push sent before the list was fetched would rightly raise the banner. Both existing checks on the lists survive, each in the test that needs it.

I also want the opposite direction covered, since nothing in the present banner test shows that the lists belong to a user. A new test has a different user turn away both the poster and the title 遛狗, and then pushes a task from that poster with that title to a user who has turned nothing away. It must raise the banner once, and `UserBlack.Exists` and `UserBadTag.Exists` must both be false on that device. One push carrying both traits is enough here, because either list leaking across users would be able to refuse it.

In the restart test I keep the wait for two broadcasts and then compare the names. The two syncs are started one after the other and may answer in either order, so I sort both sides before comparing. With one of each the result is what it is now; with `SYNC_MESSAGE_SYSTEM` twice, the present line passes and the new comparison fails. The checks that follow on unread counts are left as they are.

The new users get phone numbers of their own in the same range, so the tests do not lean on each other's accounts. The comments that speak of counting have to follow: the class summary, the field's summary and the line above the binding. The header of the file lists what these tests cover and leaves out the banner, so I add it there. Whether a hidden `tv_new_task` is reported as not found still has to be checked, but the existing wait for it to appear only makes sense if it is.

@@ -1,6 +1,7 @@
 // Messages between users' devices: what one user does reaches the other's device through the service replacement and the push
 // stand-in, is stored, counted on the main screen's tabs and shown as a notification whose tap opens its screen; the system
-// notices' list; what is fetched at start. One app runs at a time: the other user signs in on a device of his own that stays
+// notices' list; the banner a new task raises, and the tasks that do not raise it; what is fetched at start.
+// One app runs at a time: the other user signs in on a device of his own that stays
 // off, and what he does goes out through the app's requests with his client.
 using System;
 using System.Collections.Concurrent;
@@ -31,15 +32,16 @@
 {
     /// <summary>
     /// The test class implements ILocalNotifyReceiver itself, so a test can bind it to local
-    /// broadcasts and count them in heard.
+    /// broadcasts and read from heard which ones came.
     /// </summary>
     public class MessageTests : ILocalNotifyReceiver
     {
         /// <summary>
-        /// Count of local broadcasts received while bound. It starts at zero in each test because
-        /// xUnit creates a new instance per test.
-        /// </summary>
-        int heard;
+        /// Actions of the local broadcasts received while bound, in order of arrival. It starts
+        /// empty in each test because xUnit creates a new instance per test. The broadcasts may
+        /// arrive on another thread than the one the test waits on.
+        /// </summary>
+        readonly ConcurrentQueue<string> heard = new ConcurrentQueue<string>();
 
         public MessageTests()
         {
@@ -50,7 +52,7 @@
                 AppUtils.ClearNotification(NotificationManager.Posted.Select(n => n.Key).ToArray());
         }
 
-        void ILocalNotifyReceiver.OnNotifyReceive(string action, NotifyExtra extra) => heard++;
+        void ILocalNotifyReceiver.OnNotifyReceive(string action, NotifyExtra extra) => heard.Enqueue(action);
 
         static void NewDevice() => TestDevice.NewDevice();
 
@@ -230,25 +232,74 @@
         }
 
         [Fact]
-        public async Task ANewTaskRaisesTheBannerUnlessItIsOwnOrFromABlockedUserOrADislikedTitle()
+        public async Task ANewTaskOfABlockedUserDoesNotRaiseTheBanner()
         {
             var poster = Other("13500120401");
-            Other("13500120402");   // the user turns the poster and a title away on an earlier device
+            Other("13500120402");   // the user turns the poster away on an earlier device
+            await Ok(new DontLikeRequest(Constants.SERVER_USER_DONT_LIKE) { BlackUserId = poster.Id });
+            await SignedIn("13500120402");
+            Start();
+            Assert.True(AppHost.WaitFor(() => UserBlack.Exists(poster.Id)));   // fetched at login
+
+            // The two tasks differ only in who posted them.
+            OnlyTheLastRaisesTheBanner((poster.Id, "买菜"), (Guid.NewGuid(), "买菜"));
+        }
+
+        [Fact]
+        public async Task ANewTaskWithADislikedTitleDoesNotRaiseTheBanner()
+        {
+            Other("13500120412");   // the user turns the title away on an earlier device
+            await Ok(new DontLikeRequest(Constants.SERVER_USER_DONT_LIKE) { Tag = "遛狗" });
+            await SignedIn("13500120412");
+            Start();
+            Assert.True(AppHost.WaitFor(() => UserBadTag.Exists("遛狗")));   // fetched at login
+
+            // The two tasks differ only in their title.
+            var someone = Guid.NewGuid();
+            OnlyTheLastRaisesTheBanner((someone, "遛狗"), (someone, "买菜"));
+        }
+
+        [Fact]
+        public async Task TheUsersOwnNewTaskDoesNotRaiseTheBanner()
+        {
+            var me = await SignedIn("13500120422");
+            Start();
+
+            OnlyTheLastRaisesTheBanner((me.Id, "买菜"), (Guid.NewGuid(), "买菜"));
+        }
+
+        [Fact]
+        public async Task WhatAnotherUserTurnsAwayStillRaisesTheBanner()
+        {
+            var poster = Other("13500120431");
+            Other("13500120432");   // not the user of the device under test
             await Ok(new DontLikeRequest(Constants.SERVER_USER_DONT_LIKE) { BlackUserId = poster.Id });
             await Ok(new DontLikeRequest(Constants.SERVER_USER_DONT_LIKE) { Tag = "遛狗" });
-            var me = await SignedIn("13500120402");
-            Start();
-            Assert.True(AppHost.WaitFor(() => UserBlack.Exists(poster.Id) && UserBadTag.Exists("遛狗")));   // fetched at login
+            await SignedIn("13500120433");
+            Start();
+
+            // One task carries both the poster and the title that the other user turned away.
+            OnlyTheLastRaisesTheBanner((poster.Id, "遛狗"));
+            Assert.False(UserBlack.Exists(poster.Id));
+            Assert.False(UserBadTag.Exists("遛狗"));
+        }
+
+        /// <summary>
+        /// With the task tab open, pushes the new tasks one after the other. The last must raise
+        /// the banner, once, and those before it must raise nothing.
+        /// </summary>
+        void OnlyTheLastRaisesTheBanner(params (Guid From, string Title)[] tasks)
+        {
+            Assert.True(AppHost.WaitFor(() => AppHost.Find("\"任务\"") != null));
             AppHost.Tap(AppHost.Find("\"任务\""));
 
-            // While bound, each nearby-task broadcast increments heard.
+            // While bound, each nearby-task broadcast is added to heard.
             LocalNotification.Bind(this, LocalNotification.NOTIFY_TASK_NEARBY_BROADCAST);
-            var someone = Guid.NewGuid();
-            // Four pushes arrive: from the blocked poster, with the disliked title, from the user
-            // himself, and one ordinary. Only the last may raise the banner, so heard must end at
-            // 1.
-            foreach (var (from, title) in new[] { (poster.Id, "买菜"), (someone, "遛狗"), (me.Id, "买菜"), (someone, "买菜") })
+            foreach (var (from, title) in tasks)
             {
+                // The tasks pushed before this one were all to be refused.
+                Assert.Empty(heard);
+                Assert.Null(AppHost.Find("tv_new_task"));
                 // The payload is the JSON of a MessageEntity whose body is itself the JSON of a
                 // NewTaskInfo. It goes out as UTF-8 bytes in the broadcast that the app's push
                 // receiver reads.
@@ -260,7 +311,7 @@
             // heard is checked.
             Assert.True(AppHost.WaitFor(() => AppHost.Find("tv_new_task") != null));
             LocalNotification.UnBind(this);
-            Assert.Equal(1, heard);
+            Assert.Equal(new[] { LocalNotification.NOTIFY_TASK_NEARBY_BROADCAST }, heard);
         }
 
         [Fact]
@@ -292,9 +343,10 @@
             LocalNotification.Bind(this, LocalNotification.SYNC_MESSAGE_SYSTEM, LocalNotification.SYNC_MESSAGE_TASK);
             NotifyMessage.SyncMessage();
             UserTaskNotify.SyncMessage();
-            // One broadcast is expected from each of the two syncs.
-            Assert.True(AppHost.WaitFor(() => heard == 2));
+            // One broadcast is expected from each of the two syncs, in either order.
+            Assert.True(AppHost.WaitFor(() => heard.Count == 2));
             LocalNotification.UnBind(this);
+            Assert.Equal(new[] { LocalNotification.SYNC_MESSAGE_SYSTEM, LocalNotification.SYNC_MESSAGE_TASK }.OrderBy(a => a), heard.OrderBy(a => a));
             // The repeated items must not come back unread or duplicated: both counts stay zero
             // and the single stored message is still read.
             Assert.Equal((0, 0), (NotifyMessage.CountUnReadMsg(), UserTaskNotify.CountUnReadMsg(true)));
